The arrows around a selected sky object always turn and pulse, and the strength of that movement is fixed in code. Anyone who finds constant motion distracting, or who wants a calm view for a screenshot, has no way to reduce it. Please make the amount of motion adjustable, from the present full movement down to completely still arrows, both in the inspector and from code at run time. A change made while the mark is visible should settle smoothly, over an adjustable time, without the arrows jumping. With nothing configured, the mark must move exactly as it does now.

The mark's movement comes from two expressions that both read Time.time directly. The pulse is 4 times the pixel scale times the sine of twice the time, and the turn is 0.125 radians per second. The 4, the 2 and the 0.125 are literals, so neither the inspector nor another script can soften them. The only tuning the class offers next to them is for the fade, through alphaIncreaseLerpCoef and alphaDecreaseLerpCoef, and that concerns visibility, not movement.

I want one option that covers both movements, because the wish behind it is simply less motion. Three separate fields for amplitude, pulse rate and turn rate would offer more control, but a person who wants a still mark would then have to zero two of them and understand how they interact. A plain on/off switch is the other obvious choice, yet a half-strength mark is useful too and costs nothing extra. So I settle on a level from 0 to 1 called motionLevel, with 1 as the default.

Scaling the pulse is easy: multiply its amplitude by the level. The turn is harder. If I multiplied the angle or the rate by the level while still using Time.time, any change of level would move the angle at once, since the rate is applied to all the time since launch. At 100 seconds the present angle is 12.5 radians before wrapping; halving the rate there would give 6.25, a visible jump of nearly a full turn back. The level therefore has to govern how fast time passes for the mark, not be applied to the total afterwards.

That leaves the question of how to keep such a clock. Summing deltaTime into a fresh counter would work, but its starting phase would depend on when this component begins to update, and the default mark would no longer match today's. Instead I keep the amount by which the mark's clock trails Time.time. At full motion the lag grows by zero on every call, so the clock is Time.time itself and the default pulse and angle stay as they are. At level 0 the lag grows by the whole deltaTime and the clock stands still.

I keep the lag as a double. A float total that has reached several thousand seconds rounds each small frame step noticeably, and that rounding could accumulate into a slow creep of arrows that are meant to be still. With a double the remaining error is far below anything visible at 0.125 radians per second. The clock goes back to float only at the end, where the sine and the rotation need it, and with a lag of zero that conversion returns the value of Time.time unchanged.

Changing the level while the arrows are on screen needs a transition of its own. The clock approach already keeps the angle continuous, but the pulse amplitude would still drop in one frame: an arrow caught at the top of its swing would snap inwards by the full 4 units. So the level in use moves toward the requested one at a steady rate, and motionEaseTime sets how many seconds the whole range takes, half a second by default. I scale this by deltaTime so that the transition lasts equally long at any frame rate, unlike the fade coefficients, which work per call.

When the shown alpha is zero there is nothing to ease, so the level in use is set straight to the requested one. This also covers launch: a level of 0 stored in the scene takes effect before the first mark fades in, and no separate initialisation is needed. An ease time of zero or less takes the same branch, which avoids dividing by zero. That matters most when deltaTime is also zero, for instance with the game paused, because the quotient would then not be a number.

Take the star that the existing comment uses, 10 pixels wide at scale 2. Its radius is raised to 40, and today it swings between 32 and 48 without end. With motionLevel at 0 the pulse term becomes zero and the radius stays at 40. At 0.5 the swing is 36 to 44, and the pulse and the turn both run at half speed. At 1 the swing is again 32 to 48, with the same timing as now.

For the transition, suppose the level goes from 1 to 0 on a visible mark with frames of 0.02 seconds. Each call lowers the level in use by 0.04, so it reaches zero after 25 calls. Over that half second the mark's clock advances 0.24 seconds, which is about 0.03 radians of turn, and then it stops. If the level later returns to 1, the turn picks up from the held angle and the pulse grows back from nothing.

Values outside the range need a decision, since the inspector slider limits only what is typed there and scripts can assign anything. I clamp the requested level when it is read, so a negative value means still and a value above 1 means full. Without the clamp, a level of 2 would make the lag shrink and the mark run faster than today, which is not what the option promises.

Existing callers are unaffected. SelectionScript forwards its MarkAlpha to this component, and the scene setup assigns panelManager; neither touches movement. Because SelectionScript holds a public reference to the mark, a settings screen can probably reach the new option through it. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers and they start at full motion.

A play mode test should pin a few things. With defaults, the rotation must equal the one derived from Time.time. With the level at 0 from the start, the arrows' distance and the mark's rotation must not change between frames once a mark is shown. Switching the level on a visible mark must never turn it by more than a normal frame's worth. The comments that state the pulse range and the turn rate also need qualifying, as those figures now hold only at full motion.

@@ -4,8 +4,9 @@
  * chosen by pixel scale, and hooks panel events that set MarkAlpha. Each Update, UpdateMark finds
  * the object's screen position, computes a radius from the object's on-screen size and type,
  * caches that radius while nothing changes, and places the arrows on a slowly turning, pulsing
- * circle. UpdateMarkColor then eases the shown alpha toward its target; while that alpha is above
- * zero the mark stays on the previous object, and reaching zero resets the cache.
+ * circle. How strongly it turns and pulses follows motionLevel, which UpdateMotion applies before
+ * UpdateMark runs. UpdateMarkColor then eases the shown alpha toward its target; while that alpha
+ * is above zero the mark stays on the previous object, and reaching zero resets the cache.
  */
 using UnityEngine;
 using System.Globalization;
@@ -31,6 +32,18 @@
         /// </summary>
         public float alphaIncreaseLerpCoef = 0.1f;
         public float alphaDecreaseLerpCoef = 0.4f;
+        /// <summary>
+        /// How strongly the mark moves: 1 is the full turn and pulse, 0 holds the arrows still, and
+        /// values between make the pulse smaller and both movements slower. Values outside 0..1
+        /// are clamped. May be changed at any time.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float motionLevel = 1f;
+        /// <summary>
+        /// Seconds a visible mark takes to go between full motion and stillness after motionLevel
+        /// changes; 0 or less applies the new level at once.
+        /// </summary>
+        public float motionEaseTime = 0.5f;
 
         /// <summary>
         /// Shown alpha, eased toward the target on every call.
@@ -58,6 +71,15 @@
         /// </summary>
         private float? lastMarkRadius = null;
         private Color lastColor;
+        /// <summary>
+        /// Motion level in use now, eased toward motionLevel while the mark is visible.
+        /// </summary>
+        private float currentMotion = 1f;
+        /// <summary>
+        /// Seconds by which the mark's own clock trails Time.time; it grows only while the motion
+        /// is reduced. A double, so that many small steps do not add up to a visible creep.
+        /// </summary>
+        private double motionLag = 0;
         /// <summary>
         /// Depth of the mark as set up in the scene, kept whenever x and y are moved.
         /// </summary>
@@ -140,7 +162,32 @@
         
         void Update()
         {
+            UpdateMotion();
             UpdateMark();
+        }
+
+        void UpdateMotion()
+        {
+            float desiredMotion = Mathf.Clamp01(motionLevel);
+            // A hidden mark has nothing to ease, so the next one fades in with the wanted motion
+            // already in place.
+            if (currentAlpha <= 0f || motionEaseTime <= 0f)
+            {
+                currentMotion = desiredMotion;
+            }
+            else
+            {
+                currentMotion = Mathf.MoveTowards(currentMotion, desiredMotion, Time.deltaTime / motionEaseTime);
+            }
+
+            // At full motion the lag stays as it is; at zero it grows as fast as Time.time, which
+            // stops the mark's clock without moving the arrows.
+            motionLag += Time.deltaTime * (1f - currentMotion);
+        }
+
+        float MotionTime()
+        {
+            return (float)(Time.time - motionLag);
         }
 
         void UpdateMark()
@@ -245,13 +292,15 @@
                     
                     if (markRadius.HasValue)
                     {
-                        float time = Time.time;
-                        // A pulse of ±4·pixelScale following sin(2t); Repeat keeps the argument in
-                        // [0, 2π) without changing the sine.
-                        float deformed = 4f * Utils.PixelScale() * Mathf.Sin(Mathf.Repeat(2*time, 2*Mathf.PI));
+                        // The mark's own clock, equal to Time.time unless the motion was reduced.
+                        float time = MotionTime();
+                        // A pulse of ±4·pixelScale at full motion, following sin(2t) and shrinking
+                        // with currentMotion; Repeat keeps the argument in [0, 2π) without changing
+                        // the sine.
+                        float deformed = 4f * Utils.PixelScale() * currentMotion * Mathf.Sin(Mathf.Repeat(2*time, 2*Mathf.PI));
                         // The radius is raised to at least 20·pixelScale before the pulse: at
                         // scale 2 a 10-pixel star (5·1.05 + 16 = 21.25) becomes 40, then swings
-                        // between 32 and 48.
+                        // between 32 and 48 at full motion and stays at 40 with none.
                         float minMarkRadius = 20f * Utils.PixelScale();
                         if (markRadius.Value <= minMarkRadius)
                         {
@@ -262,8 +311,9 @@
                         if (!markGameObject.activeSelf)
                             markGameObject.SetActive(true);
                         
-                        // Turns the whole mark by 0.125 radians per second, one full turn about
-                        // every 50 seconds.
+                        // At full motion, turns the whole mark by 0.125 radians per second, one
+                        // full turn about every 50 seconds; a slowed clock slows the turn, and a
+                        // stopped one holds the angle.
                         markTransform.localRotation = Quaternion.Euler(0, 0, Mathf.Repeat(0.125f * time, 2*Mathf.PI)*Mathf.Rad2Deg);
                         
                         if (viewer.IsTelescopeMirrorModeActive)
